Designers cannot tune how often each special shot comes up in a boss phase. Every available shot other than index 0 goes into the random draw exactly once, so a signature attack is as common as a filler one, and the only way to shift the balance is to author duplicate shots. Let the inspector set, per phase, how often each shot is drawn relative to the others, including not at all. A favoured shot should not be drawn twice running while the current round still holds another one. Bosses without any such setting must behave exactly as today.

The random draw works like a bag. InitPhaseShotRandom walks listPhaseShots for the current phase and adds every index except 0 to phaseShotRandom, once each. GetNextShotIndex then picks a random position, reads the index there, removes it and returns it. Frequency is therefore fixed by construction: each shot in the bag comes up once per round, and nothing in the inspector can say otherwise.

That is a fair default and a poor tuning tool. A phase with a dramatic beam and two small volleys gives all three the same airtime. Raising the count in phaseShots only adds further indices, each of which needs its own animator state, so duplicating a pattern to make it more common means duplicating content.

The smallest extension that fits is to let an index enter the bag more than once. A weight of 3 means three copies, 1 means today's single copy, and 0 means the shot stays out of random draws. Designers can reason about this easily, because over a full round the counts are exact and not merely probable, barring shots that get disabled midway or a bag rebuilt early.

The obvious alternative is to drop the bag and roll against cumulative weights on every draw. I reject it because it loses the guarantee the bag exists for: an unlucky run could hide a shot for a long time. It would also leave phaseShotRandom, which is public, without a clear meaning. Copies in the bag keep the list, its type and its refill behaviour.

The weights have to be per phase, since shot 2 of one phase has nothing to do with shot 2 of another. Unity does not serialize an array of arrays, so an int[][] field would silently never appear in the inspector. A small serializable class holding one int array, with an array of those on the controller, solves that. The default is an empty array, so existing prefabs have nothing to migrate.

Inside a phase I index the weights by shot index directly, so element 0 is present but unused, because index 0 never enters the bag. Shifting everything by one would save a slot and invite off-by-one mistakes when someone compares the inspector with a state name. A shot beyond the end of the array counts as weight 1, so a designer can fill in only the first few and leave the rest alone.

Copies break one assumption in the present code. FilterTmpDisabledShots removes each disabled index with a single Remove, and its comment justifies that by the entries being distinct. With a bag of {2,2,3} and shot 2 disabled, that call would leave {2,3}, and a disabled shot could still be drawn. MGBaseModule consults tmpDisabledShots when it handles its own shot disabling, so that list is meant to be respected. RemoveAll clears every copy and gives {3}; on a bag of distinct entries it does the same as before, and on an absent index it does nothing, so the Contains check is no longer needed.

The second consequence is clumping. With three copies of shot 1 and one each of 2 and 3, a plain draw easily gives 1, 1, 1 in a row, which reads as the boss being stuck. So in a phase with weights the draw first considers only positions whose index differs from the last one drawn, and falls back to the whole bag when there are none. I limit this to weighted phases on purpose: applying it everywhere would change the draw of every existing boss after a refill.

Take a phase whose available shots are 0, 1, 2 and 3, with weights {1,3,1,1}. Today the bag is {1,2,3}, and three draws return each once. With the weights it is {1,1,1,2,3}. If the first draw is 1, the second can only be 2 or 3; say 2. The third chooses among the two remaining 1s and the 3; say 1. The fourth must then be 3, and the last is 1. Shot 1 gets three of five draws, and the next round cannot open with 1, because 2 and 3 are both in the fresh bag.

This spacing is greedy, not perfect. The same bag can give 2, 3, 1, 1, 1, because once only 1s remain there is nothing else to pick. I could compute an order that spreads copies optimally, but it would make the sequence more predictable and would have to be redone whenever a shot is disabled. Respecting the configured counts matters more than avoiding every repeat, so the fallback draws the leftover copy and does not cut the round short.

The last drawn index needs its own field. The class already tracks the last shot played, but a shot can probably also be played by an explicit index, so that value does not answer the question of what the bag gave last. The new field starts at -1, which matches no shot index, and ChangePhase sets it back to -1 because the same number means a different pattern in the next phase. It has to survive a refill, since the boundary between two rounds is where a repeat would otherwise slip in.

A phase counts as weighted only when it has a non-empty array. A missing entry, an empty one or a phase beyond the end of the setting all resolve to null, and null means one copy each and the plain Random.Range over the bag. Such a boss therefore builds the same bag and makes the same single random call per draw as now. Negative weights need no special handling, because the copy loop simply does not run.

Setting every drawable shot to 0 leaves the bag empty, and the guard just ahead of the draw then returns -1. That is already the answer for having nothing to draw, so I add no other signal. It does mean that a phase which loses all its weighted shots and keeps only zero-weight ones stops drawing random shots, which is what a designer who asks for 0 should expect. The tooltip states the meaning of 0, and the comments that promise one draw per index need correcting.

Tests should pin four things. Without weights, a bag of {1,2,3} yields each value once per round. With {1,3,1,1}, five draws contain 1 three times and 2 and 3 once each, and a repeat occurs only when the bag had nothing else left. With a doubled shot in tmpDisabledShots, no copy survives the filter. After ChangePhase, the first draw may be the same number as the last draw of the previous phase.

@@ -2,7 +2,8 @@
  * Coordinates a boss made of child modules grouped into phases. Start builds per-phase shot lists,
  * per-phase main-shot lists and a map from each shot index to the modules that keep that shot
  * alive, then scales health and applies the speed multipliers. Shots are picked at random from
- * phaseShotRandom without repeats, skipping indices held in tmpDisabledShots. When a child dies,
+ * phaseShotRandom, a bag that holds each index once or as often as phaseShotWeights asks,
+ * skipping indices held in tmpDisabledShots. When a child dies,
  * OnChildDie prunes those lists, clears animator toggles, may queue a shot to be re-enabled, and
  * moves to the next phase once every module of the current phase is dead. When the boss itself is
  * destroyed, debris pieces are detached and flung, then destroyed after four seconds.
@@ -26,6 +27,24 @@
 	/// listPhaseShots.
 	/// </summary>
 	public	int[]						phaseShots = new int[3] {1,1,1};
+	/// <summary>
+	/// Optional, one entry per phase. A phase without an entry, or with an empty one, draws each of
+	/// its shots equally often.
+	/// </summary>
+	[Tooltip("Per phase, how often each shot is drawn per round. Element = shot index (0 is never drawn), 0 = never, missing = 1")]
+	public	ShotWeights[]				phaseShotWeights = new ShotWeights[0];
+	/// <summary>
+	/// Wraps the weights of one phase, because Unity does not serialize an array of arrays.
+	/// </summary>
+	[Serializable]
+	public	class	ShotWeights
+	{
+		/// <summary>
+		/// Element n is the number of copies of shot n put into the bag; for example, {1,3,1} makes
+		/// shot 1 three times as common as shot 2. Zero or less keeps the shot out of random picks.
+		/// </summary>
+		public	int[]	weights = new int[0];
+	}
 	/// <summary>
 	/// Per phase, the shot indices still available; OnChildDie removes an index once no module
 	/// keeping it alive remains.
@@ -93,9 +112,15 @@
 
 	/// <summary>
 	/// Bag of shot indices for the current phase; GetNextShotIndex removes each pick, so every
-	/// index is drawn once before the bag is refilled.
+	/// index is drawn once, or as often as its weight in phaseShotWeights, before the bag is
+	/// refilled.
 	/// </summary>
 	public	List<int>	phaseShotRandom;
+	/// <summary>
+	/// Last index drawn from the bag in this phase, or -1 before the first draw. Shots played by an
+	/// explicit index are not recorded here.
+	/// </summary>
+	private	int			lastRandomShotIndex = -1;
 	/// <summary>
 	/// Indices left out of random picks until DelayEnableShot removes them; ChangePhase clears the
 	/// list.
@@ -331,22 +356,43 @@
 
 	/// <summary>
 	/// Rebuilds the bag from the phase's remaining shot indices but leaves out index 0, so index 0
-	/// is never picked at random.
+	/// is never picked at random. Each other index is added once, or as many times as its weight
+	/// says; for example, shots 1 to 3 with weights {1,3,1,1} give {1,1,1,2,3}.
 	/// </summary>
 	public	void	InitPhaseShotRandom()
 	{
 		phaseShotRandom = new List<int>();
+		int[] weights = GetPhaseShotWeights(currentPhase);
 		foreach (int shotIndex in listPhaseShots[currentPhase])
 		{
 			if (shotIndex != 0)
 			{
-				phaseShotRandom.Add(shotIndex);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Bag entries come from distinct indices, so one Remove per disabled index is enough.
+				int copies = weights != null && shotIndex < weights.Length ? weights[shotIndex] : 1;
+				for (int i = 0; i < copies; i++)
+				{
+					phaseShotRandom.Add(shotIndex);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when no weights are set for the phase.
+	/// </summary>
+	private	int[]	GetPhaseShotWeights(int phaseIndex)
+	{
+		if (phaseShotWeights == null || 
+			phaseIndex >= phaseShotWeights.Length || 
+			phaseShotWeights[phaseIndex] == null)
+		{
+			return null;
+		}
+		int[] weights = phaseShotWeights[phaseIndex].weights;
+		return weights == null || weights.Length == 0 ? null : weights;
+	}
+
+	/// <summary>
+	/// A weighted shot can be in the bag several times, so every copy of a disabled index is removed.
 	/// </summary>
 	public	void	FilterTmpDisabledShots()
 	{
@@ -354,10 +400,7 @@
 		{
 			foreach (int disabledShotIndex in tmpDisabledShots)
 			{
-				if (phaseShotRandom.Contains(disabledShotIndex))
-				{
-					phaseShotRandom.Remove(disabledShotIndex);
-				}
+				phaseShotRandom.RemoveAll(index => index == disabledShotIndex);
 			}
 		}
 	}
@@ -379,10 +422,36 @@
 		{
 			return -1;
 		}
-		int randIndex = UnityEngine.Random.Range(0, phaseShotRandom.Count);
+		int randIndex = PickBagPosition();
 		nextShotIndex = phaseShotRandom[randIndex];
 		phaseShotRandom.RemoveAt(randIndex);
+		lastRandomShotIndex = nextShotIndex;
 		return nextShotIndex;
+	}
+
+	/// <summary>
+	/// Returns a random position in the bag, which must not be empty. In a phase with weights, the
+	/// shot drawn last is passed over while the bag holds any other, so that copies of a heavy shot
+	/// do not come up back to back.
+	/// </summary>
+	private	int		PickBagPosition()
+	{
+		if (GetPhaseShotWeights(currentPhase) != null)
+		{
+			List<int> otherPositions = new List<int>();
+			for (int i = 0; i < phaseShotRandom.Count; i++)
+			{
+				if (phaseShotRandom[i] != lastRandomShotIndex)
+				{
+					otherPositions.Add(i);
+				}
+			}
+			if (otherPositions.Count > 0)
+			{
+				return otherPositions[UnityEngine.Random.Range(0, otherPositions.Count)];
+			}
+		}
+		return UnityEngine.Random.Range(0, phaseShotRandom.Count);
 	}
 
 	/// <summary>
@@ -609,6 +678,8 @@
 		}
 
 		currentPhase = toPhase;
+		// The same index is a different shot in the new phase.
+		lastRandomShotIndex = -1;
 		tmpDisabledShots = new List<int>();
 		InitPhaseShotRandom();
 	}
